Allowed networks are all compared under one shared subnet mask, so a setup with networks of different sizes cannot be described. An entry should be able to carry its own prefix length, as in 10.1.0.0/16, while entries without one keep using the shared mask.

localIPAddressInAllowedRange turns subnetMask into a single mask and applies it to every entry of allowedRanges. A site with one /16 and one /24 network therefore has to pick a mask that is wrong for one of them, or list every small network separately. Writing the size on the entry does not help today: the whole trimmed text goes to InetAddress.getByName, which does not accept a slash suffix, so the entry ends in the "is not valid" warning and allowedAddress stays 0.

Take a local address of 10.1.7.20, an entry "10.1.0.0/16" and a subnetMask of 255.255.255.0. At present the comparison is 0 against 10.1.7.0, which fails. With the prefix length read from the entry, both sides become 10.1.0.0 and the method returns true. A plain "10.1.0.0" with the same arguments still compares 10.1.0.0 against 10.1.7.0 and does not match, because it keeps the shared mask.

A second array of masks parallel to allowedRanges would also work, but it changes the signature, and BrowserCookies' HostInfo already calls this method with the networks and one mask. Putting the length on the entry leaves that call alone. I match the entry against a pattern that accepts only lengths 0 to 32 and no colon in the address part, so "10.1.0.0/33" or an IPv6 network is not taken for a prefixed entry and goes to getByName whole, as it does now. No number parsing can fail that way.

Two details need care. C# takes an int shift count modulo 32, so shifting by 32 for length 0 would leave all bits set; that length needs an explicit mask of 0. The entry's mask must also be assigned only after the address resolves, otherwise an unresolvable name with "/0" would compare 0 with 0 and match everything. Tests should pin down lengths 0, 16 and 32, an out-of-range length, an unresolvable name with a length, and a list mixing plain and prefixed entries.

@@ -250,8 +250,13 @@
             return ((int)address[0] << 24) | ((int)address[1] << 16) | ((int)address[2] << 8) | ((int)address[3] << 0);
         }
 
+        /// <summary>
+        /// An allowed network may carry its own prefix length, as in "10.1.0.0/16", and is then
+        /// compared under that length. Every other entry is compared under subnetMask.
+        /// </summary>
         public static bool localIPAddressInAllowedRange(string[] allowedRanges, string subnetMask)
         {
+            global::java.util.regex.Pattern prefixPattern = global::java.util.regex.Pattern.compile("([^/:\\s]+)/(\\d|[12]\\d|3[0-2])");
             int mask;
             try
             {
@@ -270,16 +275,26 @@
                 for (int i = 0; i < allowedRanges.Length; i++)
                 {
                     string range = allowedRanges[i];
+                    string address = global::java.lang.String.instancehelper_trim(range);
+                    global::java.util.regex.Matcher matcher = prefixPattern.matcher(address);
+                    bool hasPrefix = matcher.matches();
+                    int rangeMask = mask;
                     int allowedAddress = 0;
                     try
                     {
-                        allowedAddress = IPV4ToInt(global::java.net.InetAddress.getByName(global::java.lang.String.instancehelper_trim(range)));
+                        allowedAddress = IPV4ToInt(global::java.net.InetAddress.getByName(hasPrefix ? matcher.group(1) : address));
+                        if (hasPrefix)
+                        {
+                            // A shift by 32 would act as a shift by 0, so length 0 is set directly.
+                            int prefixLength = global::java.lang.Integer.parseInt(matcher.group(2));
+                            rangeMask = (prefixLength == 0) ? 0 : (-1 << (32 - prefixLength));
+                        }
                     }
                     catch (global::java.net.UnknownHostException)
                     {
                         Log.warning("Allowed network address " + range + " is not valid.");
                     }
-                    if ((allowedAddress & mask) == (localAddress & mask))
+                    if ((allowedAddress & rangeMask) == (localAddress & rangeMask))
                     {
                         return true;
                     }
